The request for function 8021002 hands its values to the packer without looking at them. An entrust way or password type that was never set goes in as a NUL character. A station, operator number, user token or model code containing a NUL goes in as it stands and may be cut short further on. Such a request should be refused with an InvalidOperationException naming the offending property. If a value is refused or the password cannot be encoded, the packer must be left untouched. Null and empty text must still be accepted, and valid requests must pack as before.

InitParams trusts whatever the properties hold. It goes straight to declaring fields and then passes values such as PasswordType, UserToken and ModelCode to AddValue with no check in between. That is fine while the caller has filled everything in properly, but two kinds of bad value go through silently. A char that nobody assigned is '\0' in C#, so a forgotten PasswordType looks exactly like a deliberate one. A string may also carry a '\0' in the middle, and the packer probably hands its text to something that treats NUL as the end of the string. I have to infer that second part, but a NUL has no sensible place in a model code either way.

There is also a timing problem. Pwd is read in the middle of the value sequence, after OpStation, BranchNo and OperatorNo have been appended. It is probably computed on read, so a password that cannot be encoded would probably throw at that point. The caller would then hold a packer with its fields declared and only some of its values present. Values are matched to declarations by position, so anything appended to that packer afterwards would land under the wrong field. Checks placed next to each AddValue would have the same fault, so everything that can fail on account of the properties belongs ahead of the first AddField.

I put the checks at the top of InitParams and not in the property setters. A setter never runs for a property that was forgotten, so it cannot catch the unset char, which is the likelier mistake. I also don't want to replace '\0' with a space or some other default. That would send the server a value the caller never chose, and the right one is not mine to guess. Refusing is the honest answer, and InvalidOperationException fits because the fault lies in the state of the request object, not in the packer argument. The message carries the property name, so the caller knows what to fill in.

Take a request that is complete except that PasswordType was never assigned. Today AddValue receives '\0' and InitParams returns normally. With the checks it throws "Req8021002.PasswordType is not set." before any field is declared. Now take a ModelCode of "M01", a NUL and then "X". Today all five characters go to AddValue, and if the text is cut at the NUL the request concerns model M01, which the caller did not ask for. With the check it throws "Req8021002.ModelCode contains a NUL character." A plain "M01" passes and is appended last, as it is now.

The text check has to stay narrow. A null or empty OpStation, UserToken or ModelCode goes to the packer today, and some callers may depend on that, so neither is refused. The password is not part of the text check either: what gets appended for it is a byte array, where a zero byte is legitimate. The integers BranchNo and OpBranchNo have no value I could call invalid from here, so I leave them alone. When several values are bad, the first one checked is reported, and a bad char or text value is reported ahead of a password failure.

Reading Pwd into a local before the declarations keeps its place in the value order; only the moment of the read moves. The header comment describes InitParams as declaring and then appending, so it needs to mention the check that now comes first. The one risk for callers is code that never sets OpEntrustWay or PasswordType and gets by with it. I would still search the program for that before release, because such code will now get an exception.

A test should use a recording packer. It should pin that a valid request yields the same fields and values in the same order, and that an unset OpEntrustWay or PasswordType, or a NUL in any of the four text properties, throws with that name in the message and leaves no calls recorded. It should also show that null and empty text still pack, and that a failure while reading Pwd leaves the packer without a single call.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for function 8021002 the same way: the caller fills the properties, and
- * InitParams declares nine packer fields and then appends nine values in matching order. Its first
+ * InitParams checks the char and string values, then declares nine packer fields and appends nine
+ * values in matching order, so that a rejected request leaves the packer untouched. Its first
  * eight fields carry the same identifiers, types and properties as Req8021001; the last carries
  * ModelCode instead of that request's model name, power type and remark.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Prironor.Api.Ufx.Comm;
@@ -37,6 +39,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Checked before the packer is touched, so a rejected request leaves it as it was.
+            CheckChar("OpEntrustWay", OpEntrustWay);
+            CheckChar("PasswordType", PasswordType);
+            CheckText("OpStation", OpStation);
+            CheckText("OperatorNo", OperatorNo);
+            CheckText("UserToken", UserToken);
+            CheckText("ModelCode", ModelCode);
+            // Read here for the same reason: a failure while encoding must not leave the packer
+            // with only part of its values.
+            byte[] pwd = Pwd;
+
             // Order matters: the values added below are matched to these declarations position by
             // position, so inserting or reordering a field needs the same change in the AddValue
             // sequence.
@@ -55,11 +68,35 @@
             packer.AddValue(OpStation);
             packer.AddValue(BranchNo);
             packer.AddValue(OperatorNo);
-            packer.AddValue(Pwd);
+            packer.AddValue(pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             // Last value, paired with the string field 2034 declared last above.
             packer.AddValue(ModelCode);
         }
+
+        /// <summary>
+        /// A char property that was never set holds NUL, which is refused instead of being packed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckChar(string name, char value)
+        {
+            if (value == '\0')
+            {
+                throw new InvalidOperationException("Req8021002." + name + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text pass; only a NUL inside the text, which could cut it short, is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckText(string name, string value)
+        {
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                throw new InvalidOperationException("Req8021002." + name + " contains a NUL character.");
+            }
+        }
     }
 }
